The results window cannot tell the player that a highscore list is simply empty. When Facebook scores for the level arrive with no entries, the loading indicator stays on for good, as if the request never finished. When the world list arrives empty, the panel is just blank. The window already has a "no highscores" object assigned for this, but nothing ever shows it. An empty list should show that notice instead of the loading indicator. Lists that are really still loading, or that have scores, should look as they do now.

Both highscore fill routines report their state through one shared indicator, loadingScores. fillHighScoresWorld turns it on when the top-ten dictionary has no entry for the cached level. Once an entry exists it turns it off and builds rows from whatever the entry holds. fillHighScoresFacebook turns it off when the account is not linked, because the connect overlay covers that case. It turns it on when friendsLevelScores is null or has no key for the level. When the key exists, it turns it off for a non-empty list and back on for an empty one. A comment there says the empty case deliberately keeps the loading indicator visible while the invite row is still added.

The class also declares a public GameObject, noHighscoresToShow, right next to loadingScores, and nothing reads it. The missing piece is a state between "loading" and "has rows": the data has arrived and holds nothing.

Take a level where none of the player's friends has a score, so friendsLevelScores has the level's key with an empty list. Today the routine sets loadingScores active, adds the invite row and continues. Nothing that arrives later changes it, because a later refresh returns the same empty list. The spinner sits over an invite row forever.

Take a world entry whose top ten is empty and which has no around-player entry. Today loadingScores goes off, no rows are added, and the player sees an empty panel with no explanation. Under the new lines, the Facebook case hides loadingScores and shows the notice, with the invite row still added below it. The world case shows the notice as well.

I want a single place that decides what the two indicators show, so the two objects can never be on together. A small setListStatus(loading, empty) sets loadingScores from the first argument. It shows the notice only when not loading and empty. Every existing loadingScores.SetActive call in the two fill routines becomes a call to it. Each branch passes the loading value it already used, so loading behaviour does not change. The one exception is the empty Facebook list, which moves from loading to empty.

A second helper toggles the notice on its own. It skips the work when noHighscoresToShow is unassigned. The field has never been used, so some scenes may not have it wired. A window without it should keep working exactly as before rather than throw. This is not a general null-guard pass; only the notice is new and optional.

I considered a separate notice per tab, which would look cleaner. But loadingScores is already shared between the world and Facebook windows, and the existing field is a single object. Following the shared model keeps the change in line with how the window already behaves.

Because the object is shared, a world fill that finishes while the Facebook tab is showing can set the indicators for the wrong tab. That is already true of loadingScores, and fixing it is a separate matter.

For the world list, "empty" has to take both sources into account. The top-ten entry may be empty while the around-player dictionary still has scores for the level, and those rows are built too. So I compute whether the around-player entry exists and has at least one score. The notice shows only when the top ten has no scores and that is false. I make this decision where loadingScores used to be turned off, before any rows are built. That way the notice and the rows come up in the same frame.

If the around-player entry exists but is empty, the divider is still added, as now. The notice then shows alongside it, which is acceptable since no score row follows.

For Facebook, the not-linked branch passes loading false and empty false. The connect overlay explains that state, so neither indicator should show. A null dictionary and a missing key stay loading. A non-empty list clears both indicators. The empty list now passes loading false and empty true, and the comment that described the old behaviour has to change to match. The invite row is still added in that branch, and scrolling stays off because the count is below five. Both doc comments on the fill routines, and the doc on the noHighscoresToShow field, need wording for the empty case.

The notice must not carry over from a previous showing. If the last level's list was empty and the next level's data is still loading, the notice must not appear on top of the spinner. The fill routines always set it. Still, fillWithData is where every per-showing piece of state is reset, so I hide the notice there too. I leave loadingScores alone at that point, since fillWithData never touched it.

Callers are unaffected. LevelController still starts showResultsGUI and forceLoadHighscoreLists as coroutines with the same signatures. Neither routine's sequence changes. The only new public surface is the doc on an existing field.

A test should pin down four cases. An existing empty Facebook entry shows the notice and not the spinner, with exactly one invite row. A missing Facebook key, or a null dictionary, shows the spinner and not the notice. An empty world top ten with no around-player scores shows the notice. An empty top ten with around-player scores does not. It should also check that an unlinked account shows neither indicator, and that reopening the window after an empty list starts with the notice hidden.

@@ -24,6 +24,11 @@
 	/// hidden once rows can be built.
 	/// </summary>
 	public GameObject loadingScores;
+	/// <summary>
+	/// Shown by the fill methods once a list's data for this level has arrived but holds no
+	/// scores, so an empty list no longer looks like one that is still loading. Never shown
+	/// together with loadingScores.
+	/// </summary>
 	public GameObject noHighscoresToShow;
 
 	//Level Scores
@@ -723,6 +728,7 @@
         totalPointsFromFluffies = 0;
 		totalPointsFromNinjaBonus = 0;
 		totalPointsFromTimeBonus = 0;
+		setNoHighscoresVisible(false);
 		
 		// D3 pads to three digits, e.g. level 7 becomes "007".
 		string levelNumberString = MapBridge.get().getCurrentLevel().levelNumber.ToString("D3");
@@ -815,6 +821,25 @@
 		NoScoresConnectFBWindow.SetActive(false);
 	}
 
+	/// <summary>
+	/// Sets the shared list indicators: loading while this level's data is missing, or the
+	/// no-highscores notice when the data has arrived with nothing to list. The notice is never
+	/// shown while loading.
+	/// </summary>
+	void setListStatus(bool loading, bool empty) {
+		loadingScores.SetActive(loading);
+		setNoHighscoresVisible(!loading && empty);
+	}
+
+	/// <summary>
+	/// The notice is optional in the scene, so a window without one keeps working as before.
+	/// </summary>
+	void setNoHighscoresVisible(bool visible) {
+		if (noHighscoresToShow != null) {
+			noHighscoresToShow.SetActive(visible);
+		}
+	}
+
 	void setScrollActiveOnScores(bool active) {
 		scoresFacebookScrollCollider.enabled = active;
 	}
@@ -822,17 +847,19 @@
 	/// <summary>
 	/// With no top-ten entry for the level it shows loading and stops; levelScoreWorldComplete
 	/// calls it again once data arrives. Otherwise it adds the top-ten rows, then a divider with
-	/// the player's top percent and the rows around the player. It waits one frame so rows
-	/// destroyed by the preceding cleanup are gone before Reposition, and another before scrolling.
+	/// the player's top percent and the rows around the player; when neither holds a score the
+	/// no-highscores notice is shown. It waits one frame so rows destroyed by the preceding
+	/// cleanup are gone before Reposition, and another before scrolling.
 	/// </summary>
 	IEnumerator fillHighScoresWorld() {
 		if (UserData.Instance.worldLevelScoresTopTen == null || !(UserData.Instance.worldLevelScoresTopTen.ContainsKey(level)) ) {
 		  	//Loading Scores
-		  	loadingScores.SetActive(true);
+		  	setListStatus(true, false);
 		  	yield break;
 		}
 
-		loadingScores.SetActive(false);
+		bool hasScoresAroundPlayer = (UserData.Instance.worldLevelScoresAroundPlayer != null) && UserData.Instance.worldLevelScoresAroundPlayer.ContainsKey(level) && UserData.Instance.worldLevelScoresAroundPlayer[level].scores.Count > 0;
+		setListStatus(false, UserData.Instance.worldLevelScoresTopTen[level].scores.Count == 0 && !hasScoresAroundPlayer);
 
 		List<PlayerScore> topTenScores = UserData.Instance.worldLevelScoresTopTen[level].scores;
 		// Counts rows before the player's row, e.g. the player at index 6 gives 6, which reaches
@@ -874,18 +901,19 @@
 	/// Exits early when the account is not linked (connect overlay), when no friend scores are
 	/// loaded at all (loading), or when there is no entry for this level (loading, scrolling off,
 	/// invite row only). Otherwise it builds one row per score plus a trailing invite row and
-	/// scrolls as in fillHighScoresWorld.
+	/// scrolls as in fillHighScoresWorld; an entry with no scores shows the no-highscores notice
+	/// instead of loading.
 	/// </summary>
 	IEnumerator fillHighScoresFacebook() {
 		if (!UserData.Instance.isParseAccountConnectedToFacebook()) {
 			showConnectToFBWindow();
-			loadingScores.SetActive(false);
+			setListStatus(false, false);
 		  	yield break;
 		}
 		
 		if (UserData.Instance.friendsLevelScores == null) {
 		  	//Loading Scores
-			loadingScores.SetActive(true);
+			setListStatus(true, false);
 			NoScoresConnectFBWindow.SetActive(false);
 		  	yield break;
 		}
@@ -894,16 +922,12 @@
 		if (UserData.Instance.friendsLevelScores.ContainsKey(level)) {
 			//Loading Data
 			friendScores = UserData.Instance.friendsLevelScores[level].scores;
-			if (friendScores.Count > 0) {
-				loadingScores.SetActive(false);
-			} else {
-				// An empty list keeps the loading indicator visible while the invite row is still
-				// added.
-				loadingScores.SetActive(true);
-			}
+			// An empty list has finished loading, so it shows the no-highscores notice while the
+			// invite row is still added.
+			setListStatus(false, friendScores.Count == 0);
 		} else {
 			//Loading Scores
-			loadingScores.SetActive(true);
+			setListStatus(true, false);
 			NoScoresConnectFBWindow.SetActive(false);
 			setScrollActiveOnScores(false);
 			addInviteFriendsRow();
